Dates read from or written to the date input should survive the trip between the test and the browser unchanged. Today SelectedDate, MinDate and MaxDate are read through the short date pattern of whichever machine runs the test, so a two-digit-year pattern or a non-Gregorian calendar can yield the wrong date. Writing a year below 100 silently lands in the 1900s, so a MinDate of DateTime.MinValue becomes 1901. We want the same calendar day on every machine, in both directions and for all three properties. An empty input still reads as DateTime.MinValue, and the time of day is still dropped.

The three date properties all move a day across the same boundary. On the way out the client formats its Date with a pattern that comes from CultureInfo.CurrentCulture, and CallMethod<DateTime> turns the text back into a DateTime. On the way in, the year, zero-based month and day are joined with commas and handed to the JavaScript Date constructor. Both directions have a weakness, and both show up as a wrong date rather than as a clear failure.

The reading side depends on ShortDatePattern, which is a display setting. It differs by culture, and a user can change it. The comment in MinDate already admits that the client format and the .NET parse must agree or the value fails or comes out wrong. Agreement on the pattern is not enough, though, because a pattern may throw information away or be read with another calendar.

Take a machine whose short pattern is M/d/yy and an input that holds 15 March 2060. The present getter asks for get_selectedDate().format("M/d/yy") and receives 3/15/60. The century is gone at that point, and a normal .NET parse with default settings picks 1960. With a fixed yyyy-MM-dd pattern the client returns 2060-03-15, and building the DateTime from 2060, 3 and 15 leaves nothing to guess. A Thai culture is a second case: the client writes the Gregorian year 2024, while a parse under that culture probably reads it as a Buddhist year, centuries too early. I say probably because the conversion happens inside CallMethod, whose rules I still have to check.

The writing side has a different cause. The JavaScript Date constructor treats a year argument from 0 to 99 as an offset from 1900. Setting MinDate to DateTime.MinValue currently sends new Date(1,0,1), which is 1 January 1901. A test author who wants no lower limit gets one at 1901 and no hint of it. setFullYear has no such rule, so starting from an ordinary date and calling setFullYear(1,0,1) gives year 1 as intended. It returns a time value, so wrapping it in new Date keeps everything a single expression that fits inside the setter call.

I considered keeping CallMethod<DateTime> and only changing the pattern to an invariant one. That would still leave the final conversion to code that may look at the current culture and its calendar. Asking for a string and building the DateTime here puts both ends of the format in one place. DateTime's year, month, day constructor is always Gregorian, as are the Year, Month and Day properties that the setters already use, so the two directions match.

For the parse itself I prefer splitting on the hyphen over DateTime.ParseExact with the same pattern. Client formatting libraries may not all pad a small year to four digits, and once the setters can produce year 1, the reply could be either 0001-01-01 or 1-01-01. ParseExact with yyyy would probably reject the second. Three integers parsed with the invariant culture accept both. An unusable reply still raises an exception, though its type may differ from whatever the old conversion raised, and I see no reason to hide that.

Since the same pair of operations is written out three times, I put the read and the write into two private helpers that take the client method name. That matters for correctness as well as length: the pattern, the split and the zero-based month have to agree, and three copies invite one of them to drift. The public properties keep their names, types and accessors, so callers compile as before. The picker formats its typed text with DateInput.DateFormat, which is a separate path and does not need to move.

Some behaviour must stay. SelectedDate has to test IsEmpty first, because asking an empty input for its date and then formatting it would most likely fail on the client. The time of day is still dropped in both directions, which matters for MinDate: if someone assigns DateTime.Now, the limit remains midnight of that day. The date is still built in the browser's local time and formatted there too, so no time zone shift enters between the two.

One asymmetry remains, and I leave it alone deliberately. Reading an empty input gives DateTime.MinValue, but assigning DateTime.MinValue to SelectedDate does not clear the input. Until now it asks for 1901, and from now on it asks for year 1, which the control may refuse if its minimum is later. Making that assignment clear the input would be a new meaning for the setter and would need a look at how the client treats a null date.

Tests should pin the round trip for all three properties under several current cultures: one with a day-first pattern, one customised to a two-digit year, and a Thai one. For the ordinary case, 15 March 2024 must still come back as that day at midnight, with a January and a December date to guard the month offset. MinDate set to DateTime.MinValue should read back as year 1 and not 1901. An empty input should still give DateTime.MinValue, and a value with an afternoon time should come back without it.

@@ -6,27 +6,21 @@
     /// Represents a date input.
     /// </summary>
     public class RadDateInput : RadInput {
+        // The pattern in which the client hands dates over. It is fixed, so that the result does not
+        // depend on the culture of the test machine. GetClientDate relies on its order and separator.
+        private const string ClientDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Gets or sets the selected date.
         /// </summary>
         /// <value>The selected date.</value>
         public DateTime SelectedDate {
             get {
-                var format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-
-                // An empty input is reported as DateTime.MinValue. Otherwise the client formats
-                // the date with the test machine's short date pattern, and the result is then converted to
-                // DateTime on the .NET side.
-                return IsEmpty ? DateTime.MinValue : CallMethod<DateTime>(string.Format("get_selectedDate().format(\"{0}\")", format));
+                // An empty input is reported as DateTime.MinValue.
+                return IsEmpty ? DateTime.MinValue : GetClientDate("get_selectedDate");
             }
             set {
-                var valueToSet = value;
-                // JavaScript Date months are zero-based, so 15 March 2024 becomes "2024,2,15". The
-                // time of day is dropped, and the date is built in the browser's local time.
-                var dateToString = valueToSet.Year + "," + (valueToSet.Month - 1) + "," + valueToSet.Day;
-                var scriptToExecute = string.Format("set_selectedDate(new Date({0}))", dateToString);
-
-                CallMethod<string>(scriptToExecute);
+                SetClientDate("set_selectedDate", value);
             }
         }
 
@@ -57,20 +51,10 @@
         /// <value>The min date.</value>
         public DateTime MinDate {
             get {
-                // Like SelectedDate, this uses the test machine's short date pattern for client
-                // formatting. The client format and the .NET parse must agree on that pattern, or
-                // reading the value will fail or give the wrong date.
-                var format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                return CallMethod<DateTime>(string.Format("get_minDate().format(\"{0}\")", format));
+                return GetClientDate("get_minDate");
             }
             set {
-                var valueToSet = value;
-
-                var dateToString = valueToSet.Year + "," + (valueToSet.Month - 1) + "," + valueToSet.Day;
-
-                var scriptToExecute = string.Format("set_minDate(new Date({0}))", dateToString);
-
-                CallMethod<string>(scriptToExecute);
+                SetClientDate("set_minDate", value);
             }
         }
 
@@ -80,18 +64,34 @@
         /// <value>The max date.</value>
         public DateTime MaxDate {
             get {
-                var format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                return CallMethod<DateTime>(string.Format("get_maxDate().format(\"{0}\")", format));
+                return GetClientDate("get_maxDate");
             }
             set {
-                var valueToSet = value;
+                SetClientDate("set_maxDate", value);
+            }
+        }
 
-                var dateToString = valueToSet.Year + "," + (valueToSet.Month - 1) + "," + valueToSet.Day;
+        private DateTime GetClientDate(string clientGetter) {
+            var clientDate = CallMethod<string>(string.Format("{0}().format(\"{1}\")", clientGetter, ClientDateFormat));
 
-                var scriptToExecute = string.Format("set_maxDate(new Date({0}))", dateToString);
+            // The parts are read one by one, because the client may not pad a year below 1000.
+            var parts = clientDate.Split('-');
 
-                CallMethod<string>(scriptToExecute);
-            }
+            return new DateTime(
+                int.Parse(parts[0], CultureInfo.InvariantCulture),
+                int.Parse(parts[1], CultureInfo.InvariantCulture),
+                int.Parse(parts[2], CultureInfo.InvariantCulture));
+        }
+
+        private void SetClientDate(string clientSetter, DateTime date) {
+            // JavaScript Date months are zero-based, so 15 March 2024 becomes "2024,2,15". The
+            // time of day is dropped, and the date is built in the browser's local time.
+            var dateToString = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", date.Year, date.Month - 1, date.Day);
+
+            // The Date constructor moves the years 0 to 99 into the 1900s, setFullYear does not.
+            var scriptToExecute = string.Format("{0}(new Date(new Date(2000,0,1).setFullYear({1})))", clientSetter, dateToString);
+
+            CallMethod<string>(scriptToExecute);
         }
     }
 }
